The sign-in catalog publishes a list of all its keys, but nothing says which of them have texts that take values, or what those values are. A translation check or preview screen that walks the list has to hard-code that knowledge, or else treat every text as plain. Make it possible to ask, for any key, which values its text expects and in what order, and to get the finished text by key with those values. A wrong number of values should be refused clearly. Existing members and their texts must stay as they are.

AllKeys is a flat array of key constants. It tells a caller that SocialLinkRequired or DeviceCodeHint exists, and nothing more. The fact that the first needs an email and a provider, while the second needs a uri, lives only in doc comments and in the signatures and bodies of the individual accessors. Code that works key by key, rather than member by member, has no way to reach that knowledge short of copying it.

That matters because a list of every key mainly serves code that walks the whole catalog: a check over translations, or a screen that shows each text for review. Such code can take a key and call Table.Get with it, which is what SocialCancelled does for its own plain text. For a key such as SocialFailed, that probably yields the template with its slot still open, since no provider is ever handed over.

The names themselves are also scattered. The string "provider" stands as a literal in SocialFailed, SocialUnavailable, SocialLinkRequired, SocialLinked and SocialLinkExpired, and "email" in two of the accessors. If I publish argument names while leaving those literals alone, two spellings of the same fact can drift apart. So the names become constants in a small nested class, Arguments, which follows the way Keys already holds the key names.

Next I need the association from key to names. I keep it as a private dictionary beside AllKeys, called KeyArguments, holding only the keys whose text takes something. Plain keys are the large majority, and giving each an empty entry would add noise without information. The public way in is ArgumentsFor, which returns an empty list for any key that has no entry.

I consider turning AllKeys into a list of richer records instead, each with a key and its arguments. That would be tidy, but AllKeys is a public string array and other code may well enumerate it as strings. Changing its element type breaks those callers for no real gain. Leaving it untouched and adding a lookup beside it gives the same information, so only its doc comment grows a pointer to the new lookup.

Reading the placeholders out of the texts at run time is another option. I reject it because the texts are the very thing a translation check wants to verify. If a translator drops the provider slot, a lookup derived from that text would report that no provider is expected, and the mistake would vanish. The expectation has to come from the code that passes the values, independent of any language.

For the finished text by key, I add GetText, which takes a key and its values. It could build name and value pairs from KeyArguments and pass them to Table.Format as an array, but the accessors only ever pass tuples written out directly, and I would have to check that the method accepts an array. Dispatching to the existing accessors in a switch avoids the question and guarantees that both routes give one result.

The dispatch also copes with the one odd member. CodeNotConnected fills its local code by position instead of by name, so a generic call with named pairs would treat it wrongly. Going through the accessor keeps that detail where it belongs. I still list its argument as "local", because a caller needs to know that one value is wanted and what it stands for, and the comment on that constant says that the name is descriptive.

Take the key SocialLinkRequired. At present, a caller holding just that string can find it in AllKeys and learn nothing about its needs. With the new lines, ArgumentsFor returns "email" and then "provider", the same order in which SocialLinkRequired takes its parameters. GetText with that key and the values "a" and "b" then calls SocialLinkRequired("a", "b"), which hands the table email as "a" and provider as "b", exactly as a direct call does.

The count check is where a mistake shows itself. GetText with SocialLinkRequired and only one value finds two names against one value and throws an ArgumentException whose message reads "Key 'SocialLinkRequired' takes 2 value(s), got 1." Without the check, the switch would fail on values[1] with an index error that names neither the key nor the expectation. Too many values are refused as well, so a value passed to SocialCancelled is not silently dropped.

An unknown key deserves a thought. ArgumentsFor returns an empty list for it, and GetText called without values falls through to Table.Get. Whatever the table does with a missing key therefore still happens, and I do not add a second policy here. The doc comment on ArgumentsFor says that an unlisted key gets an empty list, so nobody should read an empty answer as proof that the key exists.

Existing callers should notice nothing. The named accessors keep their signatures, and the constants they now use hold the same strings as the literals they replace: "provider", "email", "uri" and "time". The table receives identical names and values. The dictionary is built during the class's static initialisation from constants alone, so its position relative to the other static fields does not matter.

There is one upkeep cost. A future accessor with parameters needs an entry in KeyArguments and an arm in the switch, and the compiler enforces neither. I state this in the comment on the dictionary. If only the arm is forgotten, GetText accepts the right number of values and returns the plain lookup, which is the quiet failure most worth guarding against with a test.

Tests should pin a few things down. For each key with arguments, GetText with distinct values should equal the direct accessor call, which catches a missing arm or swapped values. ArgumentsFor should give "email" before "provider" for SocialLinkRequired and an empty list for SocialCancelled. A count that is too low or too high should throw. Finally, walking AllKeys and supplying one value per reported name should finish without an ArgumentException from the count check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace Garvora.Auth.UI.Strings;
@@ -12,7 +14,8 @@
         "Garvora.Auth.UI.Strings.SignInStrings",
         "signin");
 
-    /// <summary>Every key in this catalog.</summary>
+    /// <summary>Every key in this catalog. <see cref="ArgumentsFor"/> tells which
+    /// values the text of a key takes.</summary>
     public static readonly string[] AllKeys =
     [
         Keys.ResetForgotPassword,
@@ -109,6 +112,24 @@
     ];
 
     /// <summary>
+    /// Argument names of every key whose text takes values, in the order its
+    /// accessor takes them. A new accessor with parameters needs an entry here
+    /// and an arm in <see cref="GetText"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KeyArguments = new()
+    {
+        [Keys.CodeNotConnected] = [Arguments.Local],
+        [Keys.SocialFailed] = [Arguments.Provider],
+        [Keys.SocialUnavailable] = [Arguments.Provider],
+        [Keys.SocialNoAccount] = [Arguments.Email],
+        [Keys.SocialLinkRequired] = [Arguments.Email, Arguments.Provider],
+        [Keys.SocialLinked] = [Arguments.Provider],
+        [Keys.SocialLinkExpired] = [Arguments.Provider],
+        [Keys.DeviceCodeHint] = [Arguments.Uri],
+        [Keys.DeviceCodeExpiresIn] = [Arguments.Time],
+    };
+
+    /// <summary>
     /// Runs once when this module loads, so the catalog is in the registry by the
     /// time anything reads it.
     /// </summary>
@@ -392,6 +413,63 @@
         public const string CodeSignInWithPassword = "CodeSignInWithPassword";
     }
 
+    /// <summary>Names of the values that texts in this catalog take.</summary>
+    public static class Arguments
+    {
+        /// <summary>Local code. Filled by position, so the name only describes it.</summary>
+        public const string Local = "local";
+
+        /// <summary>Email address.</summary>
+        public const string Email = "email";
+
+        /// <summary>Sign-in provider name.</summary>
+        public const string Provider = "provider";
+
+        /// <summary>Verification URL.</summary>
+        public const string Uri = "uri";
+
+        /// <summary>Formatted remaining time.</summary>
+        public const string Time = "time";
+    }
+
+    /// <summary>
+    /// Names of the values the text of <paramref name="key"/> takes, in order.
+    /// Empty for plain texts and for keys that are not in this catalog.
+    /// </summary>
+    public static IReadOnlyList<string> ArgumentsFor(string key) =>
+        KeyArguments.TryGetValue(key, out var names) ? names : Array.Empty<string>();
+
+    /// <summary>
+    /// Finished text for <paramref name="key"/>, the same as its accessor returns.
+    /// </summary>
+    /// <param name="key">One of <see cref="AllKeys"/>.</param>
+    /// <param name="values">One value per name in <see cref="ArgumentsFor"/>, in that order.</param>
+    /// <exception cref="ArgumentException">The number of values does not fit the key.</exception>
+    public static string GetText(string key, params object[] values)
+    {
+        var names = ArgumentsFor(key);
+        if (values.Length != names.Count)
+        {
+            throw new ArgumentException(
+                $"Key '{key}' takes {names.Count} value(s), got {values.Length}.",
+                nameof(values));
+        }
+
+        return key switch
+        {
+            Keys.CodeNotConnected => CodeNotConnected(values[0]),
+            Keys.SocialFailed => SocialFailed(values[0]),
+            Keys.SocialUnavailable => SocialUnavailable(values[0]),
+            Keys.SocialNoAccount => SocialNoAccount(values[0]),
+            Keys.SocialLinkRequired => SocialLinkRequired(values[0], values[1]),
+            Keys.SocialLinked => SocialLinked(values[0]),
+            Keys.SocialLinkExpired => SocialLinkExpired(values[0]),
+            Keys.DeviceCodeHint => DeviceCodeHint(values[0]),
+            Keys.DeviceCodeExpiresIn => DeviceCodeExpiresIn(values[0]),
+            _ => Table.Get(key),
+        };
+    }
+
     /// <summary>Tooltip or button label (resx key <c>SignIn_ResetForgotPassword</c>).</summary>
     public static string ResetForgotPassword => Table.Get("ResetForgotPassword");
 
@@ -470,27 +548,27 @@
 
     /// <summary>OAuth failure with provider name (resx key <c>SignIn_SocialFailed</c>).</summary>
     public static string SocialFailed(object provider) =>
-        Table.Format("SocialFailed", ("provider", provider));
+        Table.Format("SocialFailed", (Arguments.Provider, provider));
 
     /// <summary>Provider missing on this install (resx key <c>SignIn_SocialUnavailable</c>).</summary>
     public static string SocialUnavailable(object provider) =>
-        Table.Format("SocialUnavailable", ("provider", provider));
+        Table.Format("SocialUnavailable", (Arguments.Provider, provider));
 
     /// <summary>No account for the verified email (resx key <c>SignIn_SocialNoAccount</c>).</summary>
     public static string SocialNoAccount(object email) =>
-        Table.Format("SocialNoAccount", ("email", email));
+        Table.Format("SocialNoAccount", (Arguments.Email, email));
 
     /// <summary>Account already exists; OAuth attach needed after sign-in (resx key <c>SignIn_SocialLinkRequired</c>).</summary>
     public static string SocialLinkRequired(object email, object provider) =>
-        Table.Format("SocialLinkRequired", ("email", email), ("provider", provider));
+        Table.Format("SocialLinkRequired", (Arguments.Email, email), (Arguments.Provider, provider));
 
     /// <summary>Provider linked from settings (resx key <c>SignIn_SocialLinked</c>).</summary>
     public static string SocialLinked(object provider) =>
-        Table.Format("SocialLinked", ("provider", provider));
+        Table.Format("SocialLinked", (Arguments.Provider, provider));
 
     /// <summary>Verification expired before return (resx key <c>SignIn_SocialLinkExpired</c>).</summary>
     public static string SocialLinkExpired(object provider) =>
-        Table.Format("SocialLinkExpired", ("provider", provider));
+        Table.Format("SocialLinkExpired", (Arguments.Provider, provider));
 
     /// <summary>Continue in system browser (resx key <c>SignIn_SocialInBrowser</c>).</summary>
     public static string SocialInBrowser => Table.Get("SocialInBrowser");
@@ -635,11 +713,11 @@
 
     /// <summary>Local code typing hint (resx key <c>SignIn_DeviceCodeHint</c>), {0}=verification URL.</summary>
     public static string DeviceCodeHint(object uri) =>
-        Table.Format("DeviceCodeHint", ("uri", uri));
+        Table.Format("DeviceCodeHint", (Arguments.Uri, uri));
 
     /// <summary>Time left badge (resx key <c>SignIn_DeviceCodeExpiresIn</c>), {0}=formatted remaining time.</summary>
     public static string DeviceCodeExpiresIn(object time) =>
-        Table.Format("DeviceCodeExpiresIn", ("time", time));
+        Table.Format("DeviceCodeExpiresIn", (Arguments.Time, time));
 
     /// <summary>Polling overlay (resx key <c>SignIn_DeviceCodeWaiting</c>).</summary>
     public static string DeviceCodeWaiting => Table.Get("DeviceCodeWaiting");
